Exported text lines are only correct when the value separator is exactly one character. With an empty separator, every line loses the last character of its last column, and an empty line ends in an argument error. With a longer separator, part of it stays at the end of the line. The title, name and record lines should all end exactly after the last column, so that no data is lost. Output with a one-character separator must stay the same.

Each of the three kinds of line is built the same way: for every column the value and then mValueSeparator are appended to buf, and afterwards Strings.Left(buf, buf.Length - 1) cuts the tail. That cut assumes the tail is always one character long. The separator is a string, though, and nothing in this code ties it to a length of one. When it is empty nothing was appended after the last column, so the cut takes a character of real data. When it is longer, the cut leaves the rest of it behind.

Take a record with the values 10 and 20. With ";" the buffer is "10;20;" and the line is "10;20", which is right. With an empty separator the buffer is "1020" and the file gets "102", a silently wrong number. With "||" the buffer is "10||20||" and the line ends up as "10||20|", which a reader splitting on the separator takes as a last value of "20|". The title line suffers alike: the captions Name and Size with no separator give "-Name-Siz". If the separator is empty and the only value is empty too, buf.Length - 1 is -1 and Strings.Left throws an ArgumentException. After the change these cases give "1020", "10||20", "-Name-Size" and an empty line, while ";" still gives "10;20".

I want the cut to follow the length of the separator, and to live in one small helper, because the same wrong assumption is written three times. The helper returns the line untouched when the separator is null or empty, since appending either adds nothing, and otherwise removes exactly mValueSeparator.Length characters. TrimEnd is tempting but wrong: it would strip several separators in a row, so a record whose last columns are empty would lose those columns. string.Join would also work, but it means reshaping all three loops, and it would turn an export with no columns and a normal separator from an argument error into a file of blank lines. Keeping Strings.Left leaves that case as it is. Only with no columns and an empty separator does the error give way to blank lines, which follows from the same rule.

The comments beside the title and name lines speak of dropping the last character, so they have to speak of the separator instead. The dialog code that uses this class only constructs it, checks its Form and calls Run, so nothing changes there. Whether the export form lets a user pick an empty or longer separator still has to be checked, but the writing code should be right for any string it is handed.

A test should pin down the title, name and record lines for ";", an empty separator and "||", with the ";" output identical to today's. It should also include a record whose last value is empty: with ";" the values 10 and nothing must still give "10;", so the empty column survives.

@@ -134,6 +134,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Removes the one separator that follows the last column of a line, whatever its length,
+        /// e.g. with ";" the line "a;b;" becomes "a;b"; with an empty separator nothing follows the
+        /// last column, so the line is returned unchanged.
+        /// </summary>
+        private string TrimLastSeparator(string line)
+        {
+            if (!string.IsNullOrEmpty(mValueSeparator))
+            {
+                return Strings.Left(line, line.Length - mValueSeparator.Length);
+            }
+            return line;
+        }
+
         private void statusBar_Execute(object sender, EventArgs e)
         {
             long max = 0L;
@@ -154,7 +168,7 @@
                     max = mExportColumns.Count;
                     string buf = string.Empty;
                     // Optional title line with each caption prefixed by "-", e.g. captions Name
-                    // and Size with ";" build "-Name;-Size;", and dropping the final character
+                    // and Size with ";" build "-Name;-Size;", and dropping the last separator
                     // gives "-Name;-Size".
                     if (mExportTitles)
                     {
@@ -163,19 +177,19 @@
                             buf = buf + "-" + ToOutValue(argcontrol.Caption) + mValueSeparator;
                         }
 
-                        buf = Strings.Left(buf, buf.Length - 1);
+                        buf = TrimLastSeparator(buf);
                         writer.WriteLine(buf);
                     }
 
                     // The line of control names is always written, after the optional title line,
-                    // with the same trim of the last character.
+                    // with the same trim of the last separator.
                     buf = string.Empty;
                     foreach (Autodesk.Map.IM.Forms.DialogControls.Control argcontrol1 in mExportColumns)
                     {
                         buf = buf + ToOutValue(argcontrol1.Name) + mValueSeparator;
                     }
 
-                    buf = Strings.Left(buf, buf.Length - 1);
+                    buf = TrimLastSeparator(buf);
                     writer.WriteLine(buf);
                     long loopTo2 = Dialog.Record.Count;
                     // Records are addressed from 1 to Count, and each control's ExcelExportValue
@@ -207,7 +221,7 @@
                             }
                             buf = buf + ToOutValue(tmp) + mValueSeparator;
                         }
-                        buf = Strings.Left(buf, buf.Length - 1);
+                        buf = TrimLastSeparator(buf);
                         writer.WriteLine(buf);
                     }
 
